The PMS framing tests each feed exactly one frame to a fresh parser and check a single UWS number and sequence pair. Nothing checks that several frames sharing one stream come back in order, one per read, even though the stream reader exists for exactly that and is also used by the service tests. Nothing checks that a frame completes only at its last character, or that an empty or third field survives the round trip. The wanted coverage is a range of header values, multi-frame streams, truncated frames and extra fields. The existing checks must all stay.

The framing tests rest on two helpers. Read takes characters from a stream with ReadByte, casts each byte to the char of the same value, and hands it to a new PmsMessage until AddChar reports a complete frame. It returns null when the stream ends first. Feed does the same over a string. Every test builds one frame, feeds it to a fresh parser, and checks one to four properties. The round-trip test checks a single pair of header values, UWS 123 and sequence 42, and a two-field payload.

That leaves the part of framing most likely to go wrong untested. A channel receives frames back to back on one socket. Read stops the moment AddChar returns true and leaves the rest of the stream for the next call. The service tests already depend on this when they read a ping straight off a client socket. If AddChar returned true a character early or late, the first frame might still parse, but the second would start in the wrong place. No test here would notice. A stream that holds a ping, an enhanced frame and another ping, read with Read four times, pins this down. The calls should give ping, enhanced, ping, then null at the end of the stream.

To build such streams I add a small helper that writes each character of each frame as one byte into a MemoryStream and rewinds it. That is exactly the mapping Read undoes, so the frames' own ToString output goes in unchanged. I prefer this to a text encoder. An encoder would bring in a code page, and the comment in Read says there is none.

The single pair 123 and 42 also says little about how the header is written. The malformed-header test shows SOH, nine UWS digits and sixteen header characters before STX. So the UWS field has a fixed width, and zero, one and the largest nine-digit value, 999999999, are the cases where padding or overflow would show. I turn the round-trip Fact into a Theory. The original 123 and 42 stay as the first InlineData row, so that check is kept word for word, and the other rows are added. Today's only case, UWS 123 and sequence 42, gives back 123 and 42. Under the Theory the row with 999999999 must also give back 999999999, not a truncated value. For the sequence I stay with modest values: 0, 1, 42 and 999. The lines say nothing about how wide its part of the sixteen header characters is, and I do not want a test that guesses at a limit.

Fields get their own case. The existing round trip has a name and one JSON object. A message with three fields, the middle one empty, is where a separator-based layout could lose or merge a field. A single-field message, which the Command tests already build, should also come back with its one field. The JSON in the third field includes a comma, brackets and quotes, so characters that mean something in JSON pass through the frame unchanged.

The completion point deserves its own direct test as well. For a frame string of length n, feeding every prefix of length 0 up to n−1 must give null from Feed. Feed returns null only when AddChar never said true. Feeding the whole frame must give a message. Feeding the frame with an extra X after it must give the same message, because Feed returns as soon as the frame completes and never looks at the X. For the frame built from UWS 9, sequence 9 and the fields Test and {}, Feed(frame) gives a message whose UWS reads back as 9. Feed(frame + "X") gives the same 9, and Feed of that frame minus its last character gives null.

The malformed-header test currently asserts only that the broken frame is dropped. That check would also pass if Feed returned null for every frame. I add a positive control in the same test: the unbroken frame from the same ToString must parse. Then the null on the X variant really comes from the missing STX. The position check on index 26 and the null assertion stay as they are.

The Command test checks that name and data come from fields zero and one. A message with a third field is the case that shows it is really positional: Name must still be Insert, Data must still be {}, and the command must still be valid. I extend the existing test instead of writing a new one, since it is the same claim with one more input.

The channel test needs nothing here. It already covers the idle ping and the receive timeout, and none of these additions touch sockets. Read and its signature stay unchanged, since the service tests call it as it stands. The new stream helper is private, like Feed.

Some edge cases I considered. The empty prefix, of length 0, is included in the loop, and Feed of an empty string returns null without calling AddChar at all, which is fine. The stream test ends with one Read past the last frame to confirm null at the end rather than an exception. ReadByte gives -1 on a MemoryStream just as on a socket stream that closes. In the stream test I also check IsEnhanced on the middle frame and IsPing false. The ping test already establishes the opposite pair for a ping, so the two frame kinds are told apart in both directions.

The header comment lists what the file checks. With these additions it no longer describes the file fully, so I extend it to mention the value range, multiple fields, several frames in one stream and truncated frames. The sentence about the channel test stays.

Taken together, the new cases describe the framing contract more fully than before. A frame is complete at its last character and not before. Whatever follows it is left for the next frame. The UWS number round-trips across its whole width, and fields keep their order and their emptiness. No existing assertion is weakened or removed. The round-trip Fact becomes a Theory, but its original row is still there.

@@ -1,8 +1,10 @@
 /*
  * Checks PMS framing. PmsMessage.AddChar builds a frame one character at a time and returns true
  * once it is complete. EnhancedPmsMessage writes and reads the UWS number, the sequence and the
- * fields. Command takes the name and the JSON data from the first two fields. The last test runs a
- * PmsChannel client against a plain TcpListener to see the idle ping and a receive that times out.
+ * fields, over a range of UWS and sequence values and with empty or extra fields. Several frames in
+ * one stream are read one at a time, and a frame cut short is never complete. Command takes the
+ * name and the JSON data from the first two fields. The last test runs a PmsChannel client against
+ * a plain TcpListener to see the idle ping and a receive that times out.
  */
 using System.IO;
 using System.Net;
@@ -35,15 +37,44 @@
             return null;
         }
 
-        [Fact]
-        public void FrameComesBackWithItsUwsSequenceAndFields()
+        /// <summary>
+        /// Builds a stream holding the given frames back to back, one byte per character, the
+        /// mapping that Read undoes.
+        /// </summary>
+        static Stream StreamOf(params string[] frames)
+        {
+            MemoryStream s = new MemoryStream();
+            foreach (string frame in frames)
+                foreach (char ch in frame)
+                    s.WriteByte((byte)ch);
+            s.Position = 0;
+            return s;
+        }
+
+        [Theory]
+        [InlineData(123, 42)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(999999999, 999)]
+        public void FrameComesBackWithItsUwsSequenceAndFields(int uws, int seq)
         {
             string[] fields = { "Insert", "{\"excisecode\":\"22N\"}" };
-            // A round trip: the frame that ToString writes is fed back in and parsed.
-            EnhancedPmsMessage back = new EnhancedPmsMessage(Feed(new EnhancedPmsMessage(123, "", 42, fields).ToString()));
-            Assert.Equal(123, back.Uws);
-            Assert.Equal(42, back.Seq);
+            // A round trip: the frame that ToString writes is fed back in and parsed. 999999999
+            // is the largest UWS number that fits its nine digits.
+            EnhancedPmsMessage back = new EnhancedPmsMessage(Feed(new EnhancedPmsMessage(uws, "", seq, fields).ToString()));
+            Assert.Equal(uws, back.Uws);
+            Assert.Equal(seq, back.Seq);
             Assert.Equal(fields, back.Fields);
+        }
+
+        [Fact]
+        public void EmptyAndExtraFieldsComeBackInOrder()
+        {
+            string[] fields = { "Update", "", "{\"excisecode\":\"22N\",\"lines\":[1,2]}" };
+            EnhancedPmsMessage back = new EnhancedPmsMessage(Feed(new EnhancedPmsMessage(7, "", 3, fields).ToString()));
+            Assert.Equal(fields, back.Fields);
+            string[] one = { "Test" };
+            Assert.Equal(one, new EnhancedPmsMessage(Feed(new EnhancedPmsMessage(7, "", 4, one).ToString())).Fields);
         }
 
         [Fact]
@@ -55,14 +86,48 @@
         }
 
         [Fact]
+        public void FramesSharingAStreamAreReadOneAtATime()
+        {
+            string[] fields = { "Insert", "{}" };
+            Stream s = StreamOf(new PmsEventArgs().ToString(),
+                new EnhancedPmsMessage(5, "", 6, fields).ToString(),
+                new PmsEventArgs().ToString());
+            // Each Read stops at the end of its frame and leaves the rest for the next call.
+            Assert.True(Read(s).IsPing);
+            PmsMessage second = Read(s);
+            Assert.False(second.IsPing);
+            Assert.True(second.IsEnhanced);
+            EnhancedPmsMessage back = new EnhancedPmsMessage(second);
+            Assert.Equal(5, back.Uws);
+            Assert.Equal(6, back.Seq);
+            Assert.Equal(fields, back.Fields);
+            Assert.True(Read(s).IsPing);
+            // The stream is used up, so the last Read returns null.
+            Assert.Null(Read(s));
+        }
+
+        [Fact]
         public void HeaderNotFollowedByStxDropsTheFrame()
         {
             string frame = new EnhancedPmsMessage(1, "", 1, new string[] { "Test", "{}" }).ToString();
             // SOH, nine UWS digits and sixteen header characters come before STX.
             Assert.Equal('\x02', frame[26]);
+            // The intact frame parses, so the null below comes from the missing STX alone.
+            Assert.NotNull(Feed(frame));
             // With X in place of STX, AddChar never completes the frame, so Feed reaches the end
             // and returns null.
             Assert.Null(Feed(frame.Remove(26, 1).Insert(26, "X")));
+        }
+
+        [Fact]
+        public void FrameIsCompleteOnlyAtItsLastCharacter()
+        {
+            string frame = new EnhancedPmsMessage(9, "", 9, new string[] { "Test", "{}" }).ToString();
+            for (int i = 0; i < frame.Length; i++)
+                Assert.Null(Feed(frame.Substring(0, i)));
+            Assert.NotNull(Feed(frame));
+            // A character past the end is never read: the frame completes and Feed returns first.
+            Assert.Equal(9, new EnhancedPmsMessage(Feed(frame + "X")).Uws);
         }
 
         [Fact]
@@ -73,6 +138,11 @@
             Assert.Equal("{}", cmd.Data);
             Assert.True(cmd.IsValid);
             Assert.False(new Command(null, new EnhancedPmsMessage(1, "", 1, new string[] { "", "{}" })).IsValid);
+            // A third field changes neither the name nor the data.
+            Command extra = new Command(null, new EnhancedPmsMessage(1, "", 1, new string[] { "Insert", "{}", "more" }));
+            Assert.Equal("Insert", extra.Name);
+            Assert.Equal("{}", extra.Data);
+            Assert.True(extra.IsValid);
         }
 
         [Fact]
